The grouping loop in GetWarenLagerByLand spells out the full namespace of the source row type twice and looks up each country key up to three times per row. It should read more simply while grouping rows exactly as it does today.

Today the loop selects rows as Draderel.Wawi.JTL.Table.TWarenLager and names the same fully qualified type again as the foreach variable. The long name is needed because this class is also called TWarenLager, but repeating it makes the query hard to read. For each row the dictionary is probed with ContainsKey, may be written through the indexer, and is then read again through the indexer to add the converted entry. That is up to three hash lookups for one row.

I'll add a using alias for the source row type next to the existing using directives and use it in both spots. I'll also replace the ContainsKey check with a single TryGetValue that hands back the group list. An alias is better than a plain using for the Table namespace, because with that the bare name TWarenLager would still mean this class. I'll leave the fully qualified Land.GetLand calls alone. Inside this class the name Land also means the string property, so shortening them would take a second alias and reach into Convert, which this task doesn't cover.

The order of steps has to stay the same. The list is still created and stored under its key before Convert runs, so a row whose Convert throws still leaves an empty list behind, as the existing comment says. That comment stays true and stays in place. The null-to-"Deutschland" default, the inner and outer catch blocks and the visiting order are untouched. Only the comment about where rows come from needs rewording to mention the alias.

Take rows with Land null, "Deutschland" and "Österreich", where GetLand returns equal keys for equal names. Today that gives two keys, the first holding two warehouses in row order. Afterwards it gives the same two keys with the same contents. A test should pin this grouping and order. It should also check that a row whose Convert throws still leaves an empty list under its country while later rows are still added.

@@ -13,6 +13,7 @@
 using Draderel.Common.Exchange;
 using Draderel.Common.Interface;
 using Draderel.Common.Logging;
+using TableWarenLager = Draderel.Wawi.JTL.Table.TWarenLager;
 
 namespace Draderel.Wawi.JTL.NewTable
 {
@@ -502,11 +503,11 @@
             try
             {   
                 // The rows are read through the TWarenLager type in the Draderel.Wawi.JTL.Table
-                // namespace, and its own Convert builds the entries.
-                var warenlager = wawi.Select<Draderel.Wawi.JTL.Table.TWarenLager>().Execute();
+                // namespace (aliased as TableWarenLager), and its own Convert builds the entries.
+                var warenlager = wawi.Select<TableWarenLager>().Execute();
                 // Rows are visited in the order Execute yields them, which is also the order of
                 // the entries within each country's list.
-                foreach (Draderel.Wawi.JTL.Table.TWarenLager warenlagerTable in warenlager)
+                foreach (TableWarenLager warenlagerTable in warenlager)
                 {
                     // The inner try keeps one bad row from stopping the rest: if GetLand or
                     // Convert throws, that row is logged and left out.
@@ -519,11 +520,13 @@
                         // A list is created the first time a country appears. This happens before
                         // Convert runs, so a row whose Convert throws can leave an empty list
                         // behind under its key.
-                        if (!list.ContainsKey(land))
+                        List<WarenLager> group;
+                        if (!list.TryGetValue(land, out group))
                         {
-                            list[land] = new List<WarenLager>();
+                            group = new List<WarenLager>();
+                            list[land] = group;
                         }
-                        list[land].Add(warenlagerTable.Convert());
+                        group.Add(warenlagerTable.Convert());
                     }
                     catch (Exception ex) {
                         // The exception is logged as a warning only, and the loop continues with
